An add-on product carries the first and last day on which it may be sold, but only as raw text. Anyone who wants to know whether a plan can be sold on a given day has to interpret both strings alone, and can easily get the last day or a missing date wrong. Let the product answer that question for any day. Both end days count as authorized, time of day is ignored, and an absent date leaves that side open. A date that is present but unreadable must be distinguishable from yes and no. The existing text values stay as they are.

SaleAuthorizedFromDate and SalesAuthorizedToDate are plain public String fields sitting among the ids and descriptions. Together they describe a period, yet nothing next to them treats them as one. The only judgement the class makes about itself is the return value of Parse, which is true as soon as PlanId is non-empty. A plan whose sales period ended long ago therefore looks just as good as a current one.

The need comes from the type of the fields. Comparing them as strings only works if every value uses a year-first format with fixed width, and nothing in the declarations promises that. Each consumer would have to choose a culture, decide whether the last day is included, and decide what null means. Those decisions belong beside the two fields, so I want one public method, IsSaleAuthorizedOn, that takes a DateTime and answers for that day.

I considered turning the fields into DateTime values, or making Parse return false for a plan outside its period. The first changes the type of public members and discards the text when it is not a date. The second changes what Parse reports, and makes it depend on today's date. Callers already read PlanId, ClassGuideId and the first entry of TermRates from a product, and they should keep getting exactly that. A separate question that has to be asked explicitly leaves all of it alone.

The return type is bool? because there are three honest outcomes. If either end holds text that is not a date, the method returns null: claiming the plan is sellable would hide bad data, and claiming it is not would blame the period. This holds even when the other end alone would exclude the day, which keeps the rule easy to state. A null, empty or blank end is different. It means no limit on that side, so a product with neither date gives true for every day. That also covers a product built from a bad string, whose fields stay null; whether a plan was read at all remains a question for PlanId.

Take PlanId "12", no from date, and a to date of "2010-12-31". Today Parse yields true for it and the product offers nothing further about 5 January 2011. With the new method that day gives false, while 31 December 2010 at 17:45 gives true, because the argument is cut to its date before comparison. If the from date is "soon", the answer is null for both days.

For reading the text I prefer DateTimeOffset.TryParse over DateTime.TryParse. With default styles the latter converts a value carrying an offset to the machine's local time, so "2011-03-31T00:00:00Z" becomes 30 March on a machine west of Greenwich. Taking Date from a DateTimeOffset keeps the day as written. AssumeUniversal only settles the offset for text that has none, so the local zone plays no part there either. This needs System.Globalization for the culture and the style.

The invariant culture makes the result independent of the machine's regional settings, but it reads slashed dates month first: "03/04/2011" is 4 March. The service probably sends either that or a year-first format, and this still has to be checked against real responses. The comments on the fields should say how a missing value is understood, and the one on the method should give the culture, so nobody has to work it out from the calls.

Tests should pin both end days as true, the day before the first and the day after the last as false, and a late hour on the last day as true. They should also cover each side missing on its own, both missing, and unreadable text on either side giving null. One case with a trailing Z should check that the written day survives, and one should confirm that both text fields are unchanged after the question is asked.

@@ -4,10 +4,12 @@
  * of ClassGuide and TermRate objects. The string constructor loads a whole document and parses its
  * root element. It logs any exception and does not rethrow it, so a bad string gives an object
  * whose fields stay null. Parse is shared by both constructors and reports success only when a
- * planid value was found.
+ * planid value was found. The two sales authorization dates are kept as text, and
+ * IsSaleAuthorizedOn tells from them whether a given day lies inside the sales period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace IxtaNia.Axiom.Data
@@ -29,7 +31,13 @@
         public String PlanVersion;
         public String RateBookId;
         public String ClassGuideId;
+        /// <summary>
+        /// First day of sale, as text. Null or blank means the period has no start.
+        /// </summary>
         public String SaleAuthorizedFromDate;
+        /// <summary>
+        /// Last day of sale, as text. Null or blank means the period has no end.
+        /// </summary>
         public String SalesAuthorizedToDate;
         /// <summary>
         /// Stays null unless a classguides child was present; when one is present this is a list,
@@ -110,6 +118,42 @@
         }
 
         /// <summary>
+        /// Tells whether the given day lies inside the sales period. Both end days count, and the
+        /// time of day is ignored. Returns null when either end holds text that is not a date.
+        /// Dates are read with the invariant culture, so 03/04/2011 is March 4.
+        /// </summary>
+        public bool? IsSaleAuthorizedOn(DateTime date)
+        {
+            DateTime? firstDay;
+            DateTime? lastDay;
+
+            if (!TryReadDay(SaleAuthorizedFromDate, out firstDay) || !TryReadDay(SalesAuthorizedToDate, out lastDay))
+            {
+                return null;
+            }
+            return (firstDay == null || date.Date >= firstDay) && (lastDay == null || date.Date <= lastDay);
+        }
+
+        private static bool TryReadDay(String text, out DateTime? day)
+        {
+            day = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // DateTimeOffset keeps the day as written; DateTime would shift a value that carries
+            // an offset to local time.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, for a null node or one with no classguide children;
         /// text and comment nodes have names starting with # and never match.
         /// </summary>
